When an administrator adds a domain entry, the dialog checks one set of values and saves another. The directory lookup uses trimmed text, but the entry keeps the name, user name and password exactly as typed. A name with stray blanks is therefore saved with them, and adding the same name again is not recognised as a duplicate. A name made only of blanks is accepted too. The saved entry should hold exactly the values that were checked, with blanks around names ignored, passwords kept as typed, and blank-only names impossible to add.

The weakness is that buttonAdd_Click and Add read the same text boxes in different ways. The handler trims the domain name for the duplicate check and for BuildServerPath, and it trims both the user name and the password for the DirectoryEntry bind. Add then goes back to textBox1, textBox3 and textBox2 and stores their raw text. A successful lookup therefore says nothing certain about the entry that is saved, because the two can differ by surrounding whitespace.

Take " CORP " as the domain with CORP not yet in the list. Under the present lines the lookup goes to CORP, but the entry gets the servername " CORP ". If the user then types CORP, the handler compares the row text " CORP " with "CORP", finds them unequal and goes on to the lookup, so the NT_ALREADYEXIST message never appears. With the new lines the first add stores CORP, and the second one stops at that message.

A box holding three blanks shows the same gap at the entry check. The present test only compares the text with an empty string, and textBox1_TextChanged enables the Add button for any length above zero. The handler therefore builds a path from an empty name and can end up storing the blanks. I want both places to judge the trimmed length, because fixing only the handler would leave an enabled button that does nothing when it is clicked.

For the stored values I prefer to settle them once in buttonAdd_Click and pass them to Add. Trimming again inside Add would also give the right result today, but it would keep two separate readings of the same boxes, and that is how the mismatch arose. With parameters, the name used for the path and the credentials used for the bind are the very strings that go into the NTDomainSettings object. Add is private, so its signature can change freely, and code that constructs ConfigureDlg with a settings object is unaffected.

The password needs the opposite treatment from the names. A blank can be a legitimate part of a password, and Add already stores it untouched, so the trimming in the bind is the wrong half. With the password "secret " the present lines bind with "secret" and store "secret ". If the trailing blank is real, the check can fail for a good password. If it is a slip, the check can succeed for a password that is then saved wrongly. Binding with the text as typed makes the check test what is saved. The visible consequence is that an accidental trailing blank can now lead to the confirmation prompt, which is the more honest answer.

The user name is trimmed in both places. One that consists only of blanks already binds without explicit credentials, and it will now be stored as an empty string instead of the blanks. I leave a password typed without a user name stored as it is today, since dropping it would be a separate decision about what such an entry means.

Entries saved earlier may still carry blanks in their server names. I do not rewrite them, because silently altering stored settings goes beyond this problem. The duplicate check should still recognise them, however, so it has to trim the row text as well as the input. The local variable named text already holds the row text without being used, so it can take the trimmed value and serve in the comparison. The comparison stays case sensitive, so CORP and corp still count as different names.

A test should pin down that " CORP " with the user " admin " is stored as CORP and admin, and that a password with a trailing blank reaches both the bind and the entry unchanged. It should also cover adding CORP while a loaded row reads " CORP ", which must give the duplicate message and no new row. Finally, typing only blanks should leave Add disabled, and typing a letter after them should enable it.

@@ -331,9 +331,9 @@
 		{
 			if(this.textBox1.Text ==null)
 				return ;
-			// Only an empty box returns here, and textBox1_TextChanged also disables the Add
-			// button in that case.
-			if(this.textBox1.Text =="")
+			// A box that is empty or holds only blanks returns here, and textBox1_TextChanged
+			// also disables the Add button in that case.
+			if(this.textBox1.Text.Trim().Length ==0)
 				return ;
 			//檢查LIST 中是否已經滿了
 			if(listView1.Items.Count >=ConfigureDlg.MAX_ENTRY)
@@ -341,20 +341,25 @@
 				MessageBox.Show(rm.GetString("AD_FULL"),rm.GetString("MSGBOXTITLE"),MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return ;
 			}
-			// The duplicate check compares the trimmed input with each row's text exactly, so
-			// names that differ only in case count as different.
+			// The duplicate check compares the trimmed input with each row's trimmed text, because
+			// entries saved earlier may carry surrounding blanks. The comparison is case
+			// sensitive, so names that differ only in case count as different.
 			string newdomain =this.textBox1.Text.Trim() ;			
 			foreach(ListViewItem listitem in this.listView1.Items)
 			{				
-				string text=listitem.Text ;
-				if(listitem.Text ==newdomain)
+				string text=listitem.Text.Trim() ;
+				if(text ==newdomain)
 				{					
 					MessageBox.Show(rm.GetString("NT_ALREADYEXIST"),rm.GetString("MSGBOXTITLE"),MessageBoxButtons.OK,MessageBoxIcon.Information);
 					return ;
-				}//end of if(listitem.Text ==textBox1.Text.Trim())
-			}
+				}//end of if(text ==newdomain)
+			}
+			// The bind below and the stored entry share these values, so what is checked is what
+			// is saved. The password is not trimmed, because a blank can be part of it.
+			string username =this.textBox3.Text.Trim() ;
+			string password =this.textBox2.Text ;
 			Cursor.Current =Cursors.WaitCursor ;
-			string path =Searcher.BuildServerPath (NTSearcher.schemeName,this.textBox1.Text.Trim()) ;
+			string path =Searcher.BuildServerPath (NTSearcher.schemeName,newdomain) ;
 			int num =0 ;
 			string errmsg ="";
 			DirectoryEntry deRoot=null ;
@@ -362,14 +367,14 @@
 			{
 				
 				// With no user name the entry binds with the current process credentials;
-				// otherwise it binds with the typed user name and password.
-				if(this.textBox3.Text.Trim().Length ==0)
+				// otherwise it binds with the same user name and password that Add stores.
+				if(username.Length ==0)
 				{
 					deRoot =new DirectoryEntry(path) ;					
 				}
 				else
 				{
-					deRoot = new DirectoryEntry (path, this.textBox3.Text.Trim(), this.textBox2.Text.Trim ());
+					deRoot = new DirectoryEntry (path, username, password);
 				}
 
 				// Enumerating Children is where the bind to the directory happens, so failures
@@ -423,7 +428,7 @@
 			Cursor.Current =Cursors.Default ;
 
 			//開始做 ADD 這個動作
-			Add() ;
+			Add(newdomain,username,password) ;
 		}
 
 		/// <summary>
@@ -474,14 +479,15 @@
 
 		}
 
-		private void Add()
-		{
-			// Server name and credentials are taken from the text boxes as typed, without
-			// trimming, and the OS detection flag is stored as "Y:Y" or "N:N".
+		private void Add(string servername,string username,string password)
+		{
+			// Server name and credentials are stored exactly as passed in, which are the values
+			// buttonAdd_Click used for the directory lookup. The OS detection flag is stored as
+			// "Y:Y" or "N:N".
 			INIReaderAPI.NTDomainSettings ntsetting =new INIReaderAPI.NTDomainSettings();
-			ntsetting.servername=this.textBox1.Text ;
-			ntsetting.username =this.textBox3.Text;
-			ntsetting.password=this.textBox2.Text ;
+			ntsetting.servername=servername ;
+			ntsetting.username =username;
+			ntsetting.password=password ;
 
 			if(check_OsDetect.Checked==true)
 			{
@@ -550,8 +556,8 @@
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			// Add can be used only while the domain box holds text.
-			this.buttonAdd.Enabled =(this.textBox1.Text.Length>0);			
+			// Add can be used only while the domain box holds something other than blanks.
+			this.buttonAdd.Enabled =(this.textBox1.Text.Trim().Length>0);			
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
